The Excel button on the material preparation page does nothing when it is clicked, so the preparation figures cannot be printed or handed over without retyping them. Clicking it should open a new Excel workbook with one sheet for the machine totals and one for the jobs. Each sheet should show the rows and columns its grid currently shows. Each sheet must also state which material type the figures were calculated for and when, even if the selection has changed since. If there is no finished calculation, nothing to export, or Excel fails, the user should get a clear message.

The click handler for the export button, simpleButton_materialPrepare_outcomeExcel_Click, has an empty body. Its name says what it is for, and the file already imports the Excel interop namespace without needing it in the handler, so the intent is there and only the work is missing. A user who clicks gets no workbook, no message and no error, and cannot tell an unfinished feature from a failed one.

The first question is where the exported data comes from. I could read the two prepare tables directly, but then I would have to choose columns and invent headings here, and they would drift from what the form shows. The views already hold the captions, the column order and visibility, and the current filter. So I export from the views, walking VisibleColumns and the data rows each view currently holds. The workbook then matches the screen, which is what someone checking a printout against the form expects.

That choice has a consequence I want to keep on purpose. Double-clicking a machine sets a filter on colgul_t_name5, so afterwards the job sheet contains only that machine's jobs, while the machine sheet still follows its own view. Exporting everything regardless of the filter would surprise a user who has just narrowed the list. To reach the job view I use colgul_t_name5.View, because that column is the very one the double-click handler filters, so the link between the filter and the sheet is direct.

The figures mean little without the material type. The same columns hold quilting, cloth or thread figures depending on comboBoxEdit_materialType, and nothing in a column caption need say which. Reading the box at export time would be wrong whenever the selection has changed without a recalculation. Suppose the calculation runs with 表线 and the box is then switched to 底线. A title built from the box would label 表线 numbers as 底线. So CalPrepareTotal has to remember the type it used, and the title has to come from that memory.

CalPrepareTotal already takes the box text into a local called materialType at the top, but the branches that build the query and the ones that interpret the result read the box again. I switch those branches to the local. With 车布 selected and 12 matching rows, the old comparison and the new one both choose the row count and give 12, so the results do not move. What improves is that the remembered type and the type every query used are the same value by construction.

Remembering happens in two steps. At the start of the calculation I clear the remembered type, and only after the last machine total has been written do I store the type and the time. If a query throws halfway, the tables may hold a mix of new and old figures, and the cleared value makes the button refuse to export them. Storing everything at the start would be shorter, but it would present a half-finished calculation as a complete one. CalPrepareTotal is called from the form's produce-figures part, and its signature stays as it is, so that call is unaffected.

The handler therefore has two refusals before it touches Excel. With no finished calculation it says so and returns. With both views empty it says there is nothing to export and returns. If only one view is empty I still export: that sheet gets its title and headings with no rows under them, which truthfully reports what the grid shows.

For delivery I open the workbook in a visible Excel and leave it unsaved, rather than asking for a path and writing a file. Saving would bring in the choice of file format, overwriting and files locked by another user, none of which the button needs to settle. The user can look at the sheets, print them, or save them wherever they like. I set UserControl to true before showing the window, so that Excel stays under the user's control once the form lets go of its references.

Cell types need care. Handing everything over as text would stop people summing the columns in Excel, while handing everything over raw would lose lookup texts and date formats. So columns typed decimal, double or float go out as numbers, and every other column goes out as its display text. Text columns get the "@" format before the values are written, so a name such as 007 stays 007 instead of turning into 7. Integer columns go out as text deliberately, since an integer column is probably often an id displayed through a lookup.

Blank cells should stay blank. A numeric column can hold DBNull, and converting that to a double would throw. The cell reader checks IsObjectNullOrEmpty first and returns null, which Excel shows as an empty cell, so a missing figure does not come out as 0. A stored decimal of 21 is converted to the double 21 and can be summed. I convert to double because that is the number type Excel cells hold anyway.

Writing cell by cell would mean one interop call per value, which becomes slow on a long job list. I fill a two-dimensional array and assign it to the range once. For a view with 3 rows and 5 visible columns the array is 4 by 5; the title sits in row 1, the headings land in row 3 and the data in rows 4 to 6, in columns A to E. Auto-fit is applied to the table range and not to whole columns, because the long title in A1 would otherwise stretch the first column.

Failure is the remaining path. Excel may be missing from the machine, in which case creating the application throws before there is anything to clean up, and excelApp is still null. If it fails later, an invisible Excel with an unsaved workbook would be left behind, so I turn its alerts off, quit it and release the reference. Quitting can itself fail when the Excel process has already died; I swallow only a COMException there, so that the message the user sees describes the first failure. The wait cursor is put back in a finally block on every route.

On the import side, the interop namespace brings in its own DataTable and Application, which clash with the ones from System.Data and Windows Forms as soon as either short name is used. I turn the import into an alias, so each Excel type is written with its prefix and the clash cannot arise. The view type needs the XtraGrid base views namespace, and the cleanup needs System.Runtime.InteropServices. The sheet range is fetched through get_Range with explicit arguments, which does not lean on optional parameters or indexed properties.

A test should pin down the label first: calculate for 表线, switch the box to 底线 without recalculating, export, and expect 表线 in both titles. Next, a filtered job view should export only the filtered rows, a null figure should give an empty cell, and a decimal should arrive as a number. Clicking before any finished calculation should show the message and start no Excel. The calculated figures should be compared for all four material types as well, since the branches now read the local. Whether the button's click event is connected to this handler in the designer is probable from its name, but still has to be checked on the form.

@@ -5,20 +5,33 @@
  * per-machine totals. CalPrepareTotal writes its results straight into the
  * machine_prepare_material and machine_prepare_total tables of ds_XSCZS, so the grids bound to
  * them show the results. Double-clicking a machine in gridView14 filters the job grid to that
- * machine's name and then reruns the job grid's focus-changed handler.
+ * machine's name and then reruns the job grid's focus-changed handler. The Excel button opens a
+ * new workbook with the machine totals and the jobs as the two grids currently show them, titled
+ * with the material type and the time of the calculation behind the figures.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
-using Microsoft.Office.Interop.Excel;
+using Excel = Microsoft.Office.Interop.Excel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using kanban.Common;
 
 namespace kanban {
     partial class FrmXSCZS : ComInputForm {
+        // The material type the prepare tables were last calculated for, and when that calculation
+        // finished. The type is empty while no finished calculation stands behind the tables.
+        private string preparedMaterialType = string.Empty;
+        private DateTime preparedTime = DateTime.MinValue;
+
         private void CalPrepareTotal() {
+            // The box is read once, so every query below and the title of the Excel export refer
+            // to the same material type.
             string materialType = comboBoxEdit_materialType.Text;
+            // Cleared until the end of the calculation, so half-written figures are not exported.
+            preparedMaterialType = string.Empty;
 
             int gws_int_id;
             int goi_int_id;
@@ -85,18 +98,18 @@
                 drMain["DailyProduceFan"] = materialDailyProduceFan;
                 
                 string materialSqlstr = string.Empty;
-                if ("绗缝".Equals(comboBoxEdit_materialType.Text)) {
+                if ("绗缝".Equals(materialType)) {
                     // For quilting, every question-detail row that has a produce date but no
                     // gqqd_d_yf first gets gqqd_d_yf copied from gqqd_d_produce. This runs across
                     // the whole table on each job row, before the count query.
                     ExecuteUpdate("update gh_qzl_questiondetail set gqqd_d_yf = gqqd_d_produce where gqqd_d_yf is null and gqqd_d_produce is not null");
 
                     materialSqlstr = "select gqqd_a_id from gh_qzl_questiondetail where (gqqd_d_yf is not null or gqqd_d_produce is not null) and gws_a_id = " + gws_int_id.ToString() + " and goi_a_id = " + goi_int_id.ToString() + " and gpl_a_id = " + gpl_int_id.ToString();
-                } else if ("车布".Equals(comboBoxEdit_materialType.Text)) {
+                } else if ("车布".Equals(materialType)) {
                     materialSqlstr = "select gqqd_a_id from gh_qzl_questiondetail where (gqqd_d_addCloth is not null or gqqd_d_produce is not null) and gws_a_id = " + gws_int_id.ToString() + " and goi_a_id = " + goi_int_id.ToString() + " and gpl_a_id = " + gpl_int_id.ToString();
-                } else if ("表线".Equals(comboBoxEdit_materialType.Text)) {
+                } else if ("表线".Equals(materialType)) {
                     materialSqlstr = "select gws_n_prepareBxFan as PrepareFan from gh_worksheet_main where gws_a_id = " + gws_int_id.ToString() + " and goi_a_id = " + goi_int_id.ToString() + " and gpl_a_id = " + gpl_int_id.ToString();
-                } else if ("底线".Equals(comboBoxEdit_materialType.Text)) {
+                } else if ("底线".Equals(materialType)) {
                     materialSqlstr = "select gws_n_prepareDxFan as PrepareFan from gh_worksheet_main where gws_a_id = " + gws_int_id.ToString() + " and goi_a_id = " + goi_int_id.ToString() + " and gpl_a_id = " + gpl_int_id.ToString();
                 }
                 DataSet ds = GetDataSetFromDB(materialSqlstr, "MaterialPrepare");
@@ -105,9 +118,9 @@
                 // as one prepared unit. The two thread types instead read the stored prepared
                 // amount from the worksheet row, and that amount stays 0 when no row is found or
                 // the value is null.
-                if ("绗缝".Equals(comboBoxEdit_materialType.Text) || "车布".Equals(comboBoxEdit_materialType.Text)) {
+                if ("绗缝".Equals(materialType) || "车布".Equals(materialType)) {
                     materialPrepareTotal = ds.Tables["MaterialPrepare"].Rows.Count;
-                } else if ("表线".Equals(comboBoxEdit_materialType.Text) || "底线".Equals(comboBoxEdit_materialType.Text)) {
+                } else if ("表线".Equals(materialType) || "底线".Equals(materialType)) {
                     if (ds.Tables["MaterialPrepare"].Rows.Count > 0 && !IsObjectNullOrEmpty(ds.Tables["MaterialPrepare"].Rows[0]["PrepareFan"])) {
                         materialPrepareTotal = decimal.Parse(ds.Tables["MaterialPrepare"].Rows[0]["PrepareFan"].ToString());
                     }
@@ -227,9 +240,131 @@
                 machineTotalDr["TotalMaterialPrepareRemain"] = materialRemainCount;
                 machineTotalDr["TotalMaterialPrepareRemainDays"] = materialRemainDays;
             }
+
+            // Both tables are complete from here on, so they may be exported.
+            preparedMaterialType = materialType;
+            preparedTime = DateTime.Now;
         }
 
         private void simpleButton_materialPrepare_outcomeExcel_Click(object sender, EventArgs e) {
+            if (string.IsNullOrEmpty(preparedMaterialType)) {
+                XtraMessageBox.Show("备料数据还没有计算完成，不能导出。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The job view is the one that the double-click on a machine filters.
+            ColumnView jobView = colgul_t_name5.View;
+            if (gridView14.DataRowCount == 0 && jobView.DataRowCount == 0) {
+                XtraMessageBox.Show("没有可以导出的备料数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            Excel.Application excelApp = null;
+            try {
+                excelApp = new Excel.Application();
+
+                // The template gives a workbook with exactly one sheet; the job sheet is added
+                // after it.
+                Excel.Workbook workbook = excelApp.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
+                Excel.Worksheet machineSheet = (Excel.Worksheet)workbook.Worksheets[1];
+                Excel.Worksheet jobSheet = (Excel.Worksheet)workbook.Worksheets.Add(Type.Missing, machineSheet, Type.Missing, Type.Missing);
+
+                WritePrepareSheet(machineSheet, "机台汇总", gridView14);
+                WritePrepareSheet(jobSheet, "备料明细", jobView);
+                ((Excel._Worksheet)machineSheet).Activate();
+
+                // The unsaved workbook is handed to the user, who decides whether to print it or
+                // where to save it.
+                excelApp.UserControl = true;
+                excelApp.Visible = true;
+            } catch (Exception ex) {
+                QuitExcel(excelApp);
+                XtraMessageBox.Show("导出Excel失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } finally {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        // Writes a title, the captions of the visible columns and the rows that pass the view's
+        // current filter. Row 1 holds the title, row 2 stays empty and the table starts in row 3.
+        private void WritePrepareSheet(Excel.Worksheet sheet, string sheetName, ColumnView view) {
+            const int headerRow = 3;
+
+            sheet.Name = sheetName;
+            Excel.Range titleCell = GetSheetRange(sheet, 1, 1, 1, 1);
+            titleCell.Value2 = sheetName + "（材料：" + preparedMaterialType + "，计算时间：" + preparedTime.ToString("yyyy-MM-dd HH:mm") + "）";
+            titleCell.Font.Bold = true;
+
+            int columnCount = view.VisibleColumns.Count;
+            int rowCount = view.DataRowCount;
+            if (columnCount == 0) {
+                return;
+            }
+
+            // All cells are collected first and written in one call.
+            object[,] cells = new object[rowCount + 1, columnCount];
+            for (int i = 0; i < columnCount; i++) {
+                GridColumn column = view.VisibleColumns[i];
+                bool isNumber = IsPrepareNumberColumn(column);
+
+                cells[0, i] = string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+                for (int rowHandle = 0; rowHandle < rowCount; rowHandle++) {
+                    cells[rowHandle + 1, i] = GetPrepareCellValue(view, rowHandle, column, isNumber);
+                }
+
+                // Text columns are formatted as text before the values arrive, so Excel does not
+                // turn a name such as 007 into a number.
+                if (!isNumber) {
+                    GetSheetRange(sheet, headerRow, i + 1, headerRow + rowCount, i + 1).NumberFormat = "@";
+                }
+            }
+
+            Excel.Range tableRange = GetSheetRange(sheet, headerRow, 1, headerRow + rowCount, columnCount);
+            tableRange.Value2 = cells;
+            tableRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            GetSheetRange(sheet, headerRow, 1, headerRow, columnCount).Font.Bold = true;
+            // Only the table is fitted; the long title would stretch the first column.
+            tableRange.Columns.AutoFit();
+        }
+
+        private Excel.Range GetSheetRange(Excel.Worksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn) {
+            return sheet.get_Range(sheet.Cells[firstRow, firstColumn], sheet.Cells[lastRow, lastColumn]);
+        }
+
+        // Integer columns are left out on purpose: an id may be shown through a lookup, and then
+        // its display text is what belongs in the sheet.
+        private bool IsPrepareNumberColumn(GridColumn column) {
+            Type columnType = column.ColumnType;
+            return columnType == typeof(decimal) || columnType == typeof(double) || columnType == typeof(float);
+        }
+
+        private object GetPrepareCellValue(ColumnView view, int rowHandle, GridColumn column, bool isNumber) {
+            if (!isNumber) {
+                return view.GetRowCellDisplayText(rowHandle, column);
+            }
+
+            // A missing figure stays an empty cell instead of becoming 0.
+            object cellValue = view.GetRowCellValue(rowHandle, column);
+            if (IsObjectNullOrEmpty(cellValue)) {
+                return null;
+            }
+            return Convert.ToDouble(cellValue);
+        }
+
+        // Closes an Excel instance whose export failed, dropping its unsaved workbook.
+        private void QuitExcel(Excel.Application excelApp) {
+            if (excelApp == null) {
+                return;
+            }
+            try {
+                excelApp.DisplayAlerts = false;
+                excelApp.Quit();
+                Marshal.ReleaseComObject(excelApp);
+            } catch (COMException) {
+                // Excel is already gone; the first error is the one worth showing.
+            }
         }
 
         private void gridView14_DoubleClick(object sender, EventArgs e) {
